The asset loader hides every failure. If an embedded PNG is missing, or no decoder is found, the panel silently gets a flat dark square. The log still says "Assets loaded." Worse, when Unity's LoadImage reports that it could not decode the bytes, that result is ignored, and the placeholder texture is handed out as if it were the real image. Corrupt art should fall back like any other failure. The plugin and its tests should be able to find out which textures fell back and why. The load message should say so instead of claiming success.

Today LoadTex has three ways to end up with a fallback texture. ReadResource returns null for a missing resource. Neither LoadImage method is found. Or the reflective call throws and the empty catch swallows it. In every case Fallback() builds the same anonymous 1x1 dark texture, and nothing records which file it stood in for. Load then sets Loaded and logs "Assets loaded." no matter how many of the four textures are fallbacks. From outside there is no way to tell a real PanelHeader from a dark pixel except by checking its width, which is exactly what the header test does.

There is also a real hole in the success path. Both LoadImage variants return a bool, true when the data could be decoded. The current lines call Invoke and discard its result, returning tex right away. A truncated or non-PNG resource therefore yields whatever LoadImage leaves in the placeholder texture, probably not anything resembling the intended image. The header comment promises a fallback only for a missing resource, a missing decoder or a throw, so a reported decode failure slips past every branch.

What I want is one outcome: each texture is either the decoded image or the dark fallback, and every fallback is recorded with a short reason. The record is exposed as a public read-only list, FailedAssets, with entries of the form "file name: reason" in load order. It is empty when all four decode. Because Load returns early once Loaded is true, the list is filled exactly once and never needs clearing.

To honour the decoder's verdict I pass the object returned by Invoke to a small private helper, Decoded. It returns true only when the result is a boxed bool that is true. Anything else counts as failure, including a null from an unexpected signature. Each decoder branch then returns tex when Decoded says so, and otherwise returns Fallback(filename, "image data could not be decoded"). If ImageConversion's method exists and rejects the data, I deliberately do not go on to try Texture2D's own LoadImage. Today that method is never reached once ImageConversion is found, and the same bytes would be rejected again anyway.

The empty catch becomes a catch of System.Exception. Invoke wraps whatever the decoder throws in a TargetInvocationException, so the reason uses e.InnerException when present and falls back to e itself, and gives the type name and message. The final return, reached now only when no LoadImage method exists at all, records "no LoadImage method found". The comment above it claims it is also reached when a decoder threw, so I correct it, since that case now returns from inside the catch. The missing-resource return records "embedded resource not found".

Fallback gains two parameters, filename and reason, and adds the entry before building the texture. The pixel colour, the size and the Apply call stay as they are, so a fallback looks exactly as it does today. Fallback is private, so changing its signature affects nobody else. I considered storing a per-texture flag alongside each public field. A single list matches how the loader is written, one LoadTex call per file, and keeps the four public Texture2D fields untouched.

One risk is that Fallback now runs inside the try in the decode-failure branches, so an exception there would be caught and recorded a second time. Fallback only creates a 1x1 texture and sets one pixel, which should not throw in practice. I accept that rather than restructuring the whole try block around a reason variable.

The load message changes only when something fell back. With no failures Load still logs exactly "Assets loaded.", which keeps existing log expectations intact. With failures it logs "Assets loaded with N fallback texture(s): " followed by the entries joined with "; ". I stay with LogInfo, the only logging call the file already makes. The Loaded doc comment gets a note that fallbacks count as assigned and that FailedAssets tells them apart. The header comment now describes the new decode-failure case and the recording.

An example: suppose button_tab.png is embedded but its bytes are corrupt. Today ImageConversion.LoadImage returns false, the result is dropped, BtnNormal is the undecoded placeholder, Loaded is true and the log reads "Assets loaded.". With the change, BtnNormal is the 1x1 dark texture and FailedAssets holds "button_tab.png: image data could not be decoded". The log reads "Assets loaded with 1 fallback texture(s): button_tab.png: image data could not be decoded". If instead panel_separator.png is not embedded at all, the texture is the same dark pixel as today, but now the list holds "panel_separator.png: embedded resource not found".

For the normal case nothing a caller relies on moves. The plugin still calls Assets.Load() with no arguments. A valid woodpanel_flik.png still decodes through the same reflective call, Decoded sees true, and the header test still finds a width of 64. The new list is simply empty. System.Collections.Generic has to be imported for List and IReadOnlyList.

Tests should pin down three things. With the real resources, FailedAssets is empty and the header width stays 64. A corrupt resource should yield a width of 1 and one entry naming that file with the decode reason. A missing resource should be tested the same way if the test setup can supply one. I would also check that a second Load call leaves the list's count unchanged, since the early return should make that hold.

@@ -2,10 +2,12 @@
  * Loads the panel's textures once from PNGs embedded in the assembly into public static fields.
  * Load passes each file name to LoadTex, which reads the bytes with ReadResource. It decodes them
  * by calling Unity's LoadImage through reflection, trying ImageConversion first and then
- * Texture2D's own method. If the resource is missing, no decoder is found or decoding throws, it
- * uses a 1x1 dark texture instead.
+ * Texture2D's own method. If the resource is missing, no decoder is found, LoadImage reports that
+ * it could not decode the data or decoding throws, it uses a 1x1 dark texture instead and records
+ * the file name with the reason in FailedAssets, which Load reports once all four are assigned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,10 +21,19 @@
         public static Texture2D Separator;
 
         /// <summary>
-        /// Set only after all four textures are assigned, and Load returns at once while it is
-        /// true, so repeated calls do no work.
+        /// Set only after all four textures are assigned, fallbacks included, and Load returns at
+        /// once while it is true, so repeated calls do no work. FailedAssets tells whether any
+        /// texture is a fallback.
         /// </summary>
         public static bool Loaded { get; private set; } = false;
+
+        /// <summary>
+        /// One entry per texture that fell back to the 1x1 dark texture, in load order, as
+        /// "file name: reason". Empty when every embedded image decoded.
+        /// </summary>
+        public static IReadOnlyList<string> FailedAssets => _failed;
+
+        private static readonly List<string> _failed = new List<string>();
 
         private const string NS = "LocationFinder";
 
@@ -36,13 +47,21 @@
             Separator  = LoadTex("panel_separator.png");
 
             Loaded = true;
-            LocationFinderPlugin.Log.LogInfo("Assets loaded.");
+            if (_failed.Count == 0)
+            {
+                LocationFinderPlugin.Log.LogInfo("Assets loaded.");
+            }
+            else
+            {
+                LocationFinderPlugin.Log.LogInfo("Assets loaded with " + _failed.Count +
+                    " fallback texture(s): " + string.Join("; ", _failed.ToArray()));
+            }
         }
 
         private static Texture2D LoadTex(string filename)
         {
             byte[] bytes = ReadResource(filename);
-            if (bytes == null) return Fallback();
+            if (bytes == null) return Fallback(filename, "embedded resource not found");
 
             // The 2x2 size is only a placeholder; LoadImage resizes the texture to the decoded
             // image.
@@ -58,18 +77,36 @@
                         new System.Type[] { typeof(Texture2D), typeof(byte[]) });
                     // ImageConversion.LoadImage is static, so it is invoked with a null target and
                     // the texture as its first argument.
-                    if (m != null) { m.Invoke(null, new object[] { tex, bytes }); return tex; }
+                    if (m != null)
+                    {
+                        return Decoded(m.Invoke(null, new object[] { tex, bytes }))
+                            ? tex : Fallback(filename, "image data could not be decoded");
+                    }
                 }
                 // Fallback: LoadImage(byte[]) as a direct member of Texture2D
                 MethodInfo loadImg = typeof(Texture2D).GetMethod("LoadImage",
                     new System.Type[] { typeof(byte[]) });
-                if (loadImg != null) { loadImg.Invoke(tex, new object[] { bytes }); return tex; }
+                if (loadImg != null)
+                {
+                    return Decoded(loadImg.Invoke(tex, new object[] { bytes }))
+                        ? tex : Fallback(filename, "image data could not be decoded");
+                }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // Invoke wraps the decoder's own exception, so report the inner one when present.
+                System.Exception cause = e.InnerException ?? e;
+                return Fallback(filename, "decoding threw " + cause.GetType().Name + ": " + cause.Message);
+            }
 
-            // Reached when neither decoder was found or one threw; the partly filled texture is
-            // dropped.
-            return Fallback();
+            // Reached when neither decoder was found; the placeholder texture is dropped.
+            return Fallback(filename, "no LoadImage method found");
+        }
+
+        // LoadImage returns bool; anything other than true counts as a failed decode.
+        private static bool Decoded(object result)
+        {
+            return result is bool && (bool)result;
         }
 
         private static readonly Assembly _asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -88,8 +125,10 @@
             }
         }
 
-        private static Texture2D Fallback()
+        // Records why filename fell back, then builds the 1x1 dark texture.
+        private static Texture2D Fallback(string filename, string reason)
         {
+            _failed.Add(filename + ": " + reason);
             Texture2D t = new Texture2D(1, 1);
             t.SetPixel(0, 0, new Color(0.1f, 0.08f, 0.04f));
             t.Apply();
